Calling the case searches on ISearch means passing four bare booleans in a row, and the search that lists a party's cases takes three more after the filter. The compiler cannot tell them apart, so two values in the wrong order quietly run a search with the wrong visibility. Callers should be able to state each flag by name, once, and reuse that choice across the case-number, cases-for-party and name searches. Existing calls and existing implementers of the interface must keep working unchanged, and a flag left unstated should count as false.

ISearch takes its visibility rules as arguments on every call. The case-number searches, CasesForPartySearch and NameSearch each take ViewCaseMarkedHiddenFromWeb, WebSearchJuvenile, ExcludeFromSearchresultsOnWeb and CasePartyAccess, in that order, as four adjacent bool parameters. The comment on the case-number group already admits the consequence: a call with two of them swapped still compiles. CasesForPartySearch makes it worse, because sealedCaseAccess, expungedCaseAccess and confidentialCaseAccess follow the filter, which gives it seven booleans in two runs.

The cause is simply that bool carries no meaning of its own. Nothing about the value true says which flag it belongs to, so the position is the only link between what the caller intends and what the search does. The interface comment warns readers about this, but a warning helps only someone who reads it at the moment of writing the call.

Take a caller with party 17 and case number "2019-CF-001" who wants cases marked hidden from the web and nothing else. The right call today passes true, false, false, false before the filter. If the first two are exchanged, the call passes false, true, false, false, compiles without complaint, and asks for juvenile cases while leaving out hidden ones. Both calls look almost identical on the page, and a reviewer has to count positions to see the difference.

With the new form the same caller builds a CaseSearchVisibility with ViewCaseMarkedHiddenFromWeb set to true and hands it over with the filter. The search still receives true, false, false, false in its four parameters, but the caller has written the name of the flag next to its value. Writing WebSearchJuvenile there by mistake is still possible, yet it is now a visible wrong word and no longer a wrong position.

I first consider leaving the interface alone and asking callers to use C# named arguments, since the parameter names are already there. That works for a single careful call, but nothing requires it, and every call has to repeat all four names. A value that holds the flags can be built once per request and passed to any of the six searches, which is what a caller offering several kinds of search probably wants.

Replacing the boolean parameters on ISearch outright, or putting further members on it, is the other obvious route. Either one breaks every class that implements the interface, and those probably live in the data projects. It also forces each of them to write the same forwarding code. Extension methods over ISearch avoid that: implementers keep exactly the members they have, and the convenience exists in one place for all of them.

The extension methods carry the same names as the searches they forward to, so the two forms sit side by side in completion lists. This is safe for existing code, because C# prefers an applicable instance method and turns to extensions only when none fits. A call that passes the booleans one by one still binds to the interface member. Only a call with a CaseSearchVisibility in the fifth position of the argument list, or the third for CasesForPartySearch and the case-number forms, reaches the new methods.

The forwarding code could contain the very mistake it is meant to prevent, so I write each inner call with named arguments matching the interface's parameter names. The flag properties deliberately use the same spelling, including ExcludeFromSearchresultsOnWeb with its lowercase r. Each pairing can then be checked by reading one line, and a renamed parameter on the interface becomes a compile error here. The filter has to be named as well, since older language versions do not allow a positional argument after a named one.

For CasesForPartySearch I keep the sealed, expunged and confidential flags in a separate type, RestrictedCaseAccess. Folding them into CaseSearchVisibility would be shorter, but then a caller could set them and pass the value to NameSearch, which has no parameter for them, and the setting would vanish silently. Two types keep each search honest about what it accepts. The web business code already asks for the user's WebConfidentialCaseAccess right and stores the answer under the name confidentialCaseAccess, so that value has an obvious home.

Both types are structs. That means no null can be handed in, and the six methods need no check of their own for it. It also settles what an unset flag means: it is false, exactly what a caller gets today by writing false in that position. I put this in the type comments, because forgetting a flag is the one slip this design still allows; the positional form at least insists on four values.

It is tempting to go further and build the flags straight from an IUser. The interface comment says IUser exposes similarly named flags and gives ViewCaseMarkedHideFromWeb and WebSearchJuvenile as examples, and those two are clear. For ExcludeFromSearchresultsOnWeb I have no equally clear source, and guessing at one would fix a rule about who sees what on the strength of a name. I leave the mapping to callers and only note on those two IUser properties which flag each can supply, since Hide against Hidden is easy to trip over.

PartyOpenCasesSearch takes only a party id, the packed partyIds and a start and end, with no visibility flags at all. It gets no new form, and its comment says so, to spare the next reader from hunting for one. The filter-object search and the raw query search are likewise outside this, because neither takes the four flags as separate arguments.

The surrounding comments need attention too. The remark that swapped flags still compile stays true for the positional form, so I keep it and point to the named form beside it. The same goes for the comment on CasesForPartySearch, whose three extra flags still come after filter on the interface itself but now have a named route as well.

A test should use a small fake ISearch that records its arguments. For each of the six forms it sets exactly one flag at a time and checks that only the matching parameter arrives as true, which catches any crossed pairing; for CasesForPartySearch it does this over all seven. It should also check that the party id, the search text and the filter instance pass through untouched, that the three name parts keep their order, that the fake's result is returned as is, and that default values of both structs send false everywhere.

@@ -11,14 +11,16 @@
     /// Every search returns CaseSearchResults, and the visibility flags come in as arguments on
     /// each call rather than from state held by the implementer, so the caller must supply them.
     /// IUser exposes flags with similar names, such as ViewCaseMarkedHideFromWeb and
-    /// WebSearchJuvenile, that a caller can pass in.
+    /// WebSearchJuvenile, that a caller can pass in. CaseSearchVisibilityExtensions adds a form of
+    /// the case-number searches, CasesForPartySearch and NameSearch that takes the flags by name.
     /// </summary>
     public interface ISearch : IDAL
     {
         /// <summary>
         /// The four case-number searches share one signature and differ only in which number the
         /// string holds. Their four bool flags are positional and of one type, so a call with two
-        /// of them swapped still compiles.
+        /// of them swapped still compiles. The forms that take a CaseSearchVisibility have each
+        /// flag set by name instead.
         /// </summary>
         CaseSearchResults CaseNumberSearch(int loggedInPartyId, string caseNumber, bool ViewCaseMarkedHiddenFromWeb, bool WebSearchJuvenile, bool ExcludeFromSearchresultsOnWeb, bool CasePartyAccess, SearchFilter filter);
         CaseSearchResults CaseNumberSearchSAO(int loggedInPartyId, string caseNumberSAO, bool ViewCaseMarkedHiddenFromWeb, bool WebSearchJuvenile, bool ExcludeFromSearchresultsOnWeb, bool CasePartyAccess, SearchFilter filter);
@@ -27,14 +29,15 @@
         /// <summary>
         /// This search takes the party whose cases are listed as an int separate from
         /// loggedInPartyId. It is the only search here that adds sealed, expunged and confidential
-        /// access flags, which come after filter.
+        /// access flags, which come after filter. The form that takes a CaseSearchVisibility has
+        /// these three set by name as well, through a RestrictedCaseAccess.
         /// </summary>
         CaseSearchResults CasesForPartySearch(int loggedInPartyId, int casesForPartyId, bool ViewCaseMarkedHiddenFromWeb, bool WebSearchJuvenile, bool ExcludeFromSearchresultsOnWeb, bool CasePartyAccess, SearchFilter filter, bool sealedCaseAccess, bool expungedCaseAccess, bool confidentialCaseAccess);
         CaseSearchResults NameSearch(int loggedInPartyId, string lastOrBusinessName, string firstName, string middleName, bool ViewCaseMarkedHiddenFromWeb, bool WebSearchJuvenile, bool ExcludeFromSearchresultsOnWeb, bool CasePartyAccess, SearchFilter filter);
         /// <summary>
         /// Several party ids arrive packed into one string, plus a start and end that bound the
         /// slice of results. The visibility flags and SearchFilter taken by the other searches are
-        /// absent here.
+        /// absent here, so it has no form that takes a CaseSearchVisibility.
         /// </summary>
         CaseSearchResults PartyOpenCasesSearch(int loggedInPartyId, string partyIds, int start, int end);
         /// <summary>
@@ -48,6 +51,115 @@
         /// </summary>
         CaseSearchResults Search(int loggedInPartyId, string sql, List<string> paramList);
         bool IsNameSearch(string input);
+    }
+
+    /// <summary>
+    /// The four visibility flags that the case-number searches, CasesForPartySearch and NameSearch
+    /// of ISearch share, spelled as their parameters are. A flag that is not set is false, the same
+    /// as passing false for it.
+    /// </summary>
+    public struct CaseSearchVisibility
+    {
+        public bool ViewCaseMarkedHiddenFromWeb { get; set; }
+        public bool WebSearchJuvenile { get; set; }
+        public bool ExcludeFromSearchresultsOnWeb { get; set; }
+        public bool CasePartyAccess { get; set; }
+    }
+
+    /// <summary>
+    /// The three access flags that only CasesForPartySearch takes. They are kept apart from
+    /// CaseSearchVisibility so that they cannot be handed to a search that would ignore them. A
+    /// flag that is not set is false.
+    /// </summary>
+    public struct RestrictedCaseAccess
+    {
+        public bool SealedCaseAccess { get; set; }
+        public bool ExpungedCaseAccess { get; set; }
+        public bool ConfidentialCaseAccess { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the ISearch searches that take their flags by name. Each one only forwards to the
+    /// interface member of the same name, so implementers of ISearch have nothing to add.
+    /// </summary>
+    public static class CaseSearchVisibilityExtensions
+    {
+        public static CaseSearchResults CaseNumberSearch(this ISearch search, int loggedInPartyId, string caseNumber, CaseSearchVisibility visibility, SearchFilter filter)
+        {
+            return search.CaseNumberSearch(
+                loggedInPartyId,
+                caseNumber,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter);
+        }
+
+        public static CaseSearchResults CaseNumberSearchSAO(this ISearch search, int loggedInPartyId, string caseNumberSAO, CaseSearchVisibility visibility, SearchFilter filter)
+        {
+            return search.CaseNumberSearchSAO(
+                loggedInPartyId,
+                caseNumberSAO,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter);
+        }
+
+        public static CaseSearchResults CaseNumberSearchAgency(this ISearch search, int loggedInPartyId, string agencyCaseNumber, CaseSearchVisibility visibility, SearchFilter filter)
+        {
+            return search.CaseNumberSearchAgency(
+                loggedInPartyId,
+                agencyCaseNumber,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter);
+        }
+
+        public static CaseSearchResults CaseNumberSearchWarrant(this ISearch search, int loggedInPartyId, string warrantNumber, CaseSearchVisibility visibility, SearchFilter filter)
+        {
+            return search.CaseNumberSearchWarrant(
+                loggedInPartyId,
+                warrantNumber,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter);
+        }
+
+        public static CaseSearchResults CasesForPartySearch(this ISearch search, int loggedInPartyId, int casesForPartyId, CaseSearchVisibility visibility, SearchFilter filter, RestrictedCaseAccess restrictedAccess)
+        {
+            return search.CasesForPartySearch(
+                loggedInPartyId,
+                casesForPartyId,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter,
+                sealedCaseAccess: restrictedAccess.SealedCaseAccess,
+                expungedCaseAccess: restrictedAccess.ExpungedCaseAccess,
+                confidentialCaseAccess: restrictedAccess.ConfidentialCaseAccess);
+        }
+
+        public static CaseSearchResults NameSearch(this ISearch search, int loggedInPartyId, string lastOrBusinessName, string firstName, string middleName, CaseSearchVisibility visibility, SearchFilter filter)
+        {
+            return search.NameSearch(
+                loggedInPartyId,
+                lastOrBusinessName,
+                firstName,
+                middleName,
+                ViewCaseMarkedHiddenFromWeb: visibility.ViewCaseMarkedHiddenFromWeb,
+                WebSearchJuvenile: visibility.WebSearchJuvenile,
+                ExcludeFromSearchresultsOnWeb: visibility.ExcludeFromSearchresultsOnWeb,
+                CasePartyAccess: visibility.CasePartyAccess,
+                filter: filter);
+        }
     }
 
     /// <summary>
@@ -200,6 +312,10 @@
         string UserAgent { get; }
         string UserHostAddress { get; }
         string UserHostName { get; }
+        /// <summary>
+        /// This can supply the flag that CaseSearchVisibility and the ISearch searches spell
+        /// ViewCaseMarkedHiddenFromWeb.
+        /// </summary>
         bool ViewCaseMarkedHideFromWeb { get; }
         bool CasePartyAccessHideFromWeb { get; }
         bool ViewEditCourtNote { get; }
@@ -208,6 +324,9 @@
         bool ViewEditPrivateNote { get; }
         bool WebCaseNotesAccess { get; }
         bool WebCasePartyAccess { get; }
+        /// <summary>
+        /// This can supply the flag of the same name in CaseSearchVisibility.
+        /// </summary>
         bool WebSearchJuvenile { get; }
         bool WebViewAdditionalAddresses { get; }
         bool WebViewAdditionalNames { get; }
